Downloading a program file to the controller gives the user no progress messages at all. Show in the progress output which file is going out, which program ID it replaces when the controller supplies one, and whether the download succeeded or failed.

DownloadPcdFile reads the program ID from the controller before it builds the command line, but calls ReadPcdIdNumber as a bare statement and drops the result. After that it runs SLOAD52, writes a failure to the log and returns the status. Nothing in this method goes to the progress sink, so whoever watches it cannot tell that a download has begun, what it overwrites or how it ended. The information is already there: the ID is fetched and the status is known.

I keep the ID that the method already reads and use it in a start message, so no further connection to the controller is needed. Reading it after the run would be wrong, since by then the new program may be in place. The messages go through ReportProgress rather than the log, because the log is for diagnosis and already receives the failure. I also report the failure, because otherwise the start message would be the last thing the user sees after a failed run. The returned status stays as it is, and so does the existing error log line.

The case that needs care is a controller without a readable ID. ReadPcdIdNumber returns a ulong and signals failure with UInt64.MaxValue, and printing that would show sixteen F digits as if they were a real program. A small helper therefore leaves the ID out for that value. I format the ID in hexadecimal, which is probably how it is written on the controller. A caller that has set a progress sink now receives two messages per completed download where it received none.

Take plant.pcd and a controller whose ID is 6703. Today the sink gets nothing. With the change it gets "Download plant.pcd, replacing program ID 1A2F", then "Downloaded plant.pcd" for status 0, or "Download of plant.pcd failed with status 3" for status 3. If no ID can be read, the first message is just "Download plant.pcd". A test should pin down both forms of the start message, and that the closing message follows the status.

@@ -301,7 +301,9 @@
         {
             onlineSettings.SaveDefaultOpenData();
 
-            ReadPcdIdNumber();
+            // Read before the tool runs, while the controller still holds the old program.
+            ulong replacedId = ReadPcdIdNumber();
+            ReportProgress(DescribeDownload(pcdFileName, replacedId));
             // The given name is resolved inside the temporary download directory.
             string dnldPcdFile = Path.Combine(App.Infrastructure.Utils.Pathname.TmpdataDn, pcdFileName);
             string commandLine = string.Format(SLOAD52_DN_PCD_CMD, onlineSettings.OpenDataFile, OnlineSettings.SETTING_SECTION, App.Infrastructure.Utils.Options.Instance.ExtraDnldAllSw, dnldPcdFile);
@@ -310,9 +312,25 @@
             if (0 != status)
             {
                 log.ErrorFormat("{0} failed with status {1}", SLOAD52, status);
+                ReportProgress(string.Format("Download of {0} failed with status {1}", pcdFileName, status));
+            }
+            else
+            {
+                ReportProgress(string.Format("Downloaded {0}", pcdFileName));
             }
 
             return status;
+        }
+
+        /// <summary>
+        /// Names the file and, if one could be read, the ID of the program that it replaces.
+        /// </summary>
+        private static string DescribeDownload(string pcdFileName, ulong replacedId)
+        {
+            // ReadPcdIdNumber returns UInt64.MaxValue when it finds no ID.
+            return replacedId == UInt64.MaxValue
+                ? string.Format("Download {0}", pcdFileName)
+                : string.Format("Download {0}, replacing program ID {1:X}", pcdFileName, replacedId);
         }
 
         /// <inheritdoc />
